In the project type settings, a saved account or class that is missing from an editor's current list leaves that editor looking exactly as if nothing had been saved, although the old id is deliberately kept. Users cannot tell a missing choice from an empty one. The editor should say that a saved value is not in the list and give its id. Ordinary empty and matched editors should look as they do today.

ShowLookup searches the editor's data source for an object with the saved ID, records the id in _unlistedIds when there is no match, and then assigns the result to EditValue. For an unmatched id that result is null, the same value an item with no saved id gets. The comment on _unlistedIds explains that the id is kept so that saving does not silently clear it, which is right, but the person at the screen gets no sign of it. They see an empty editor while a setting is still in force.

The smallest honest signal is the text the editor displays when it has no selection, which is Properties.NullText on a DevExpress LookUpEdit. I considered putting a placeholder object into the list instead, but that would offer the missing account as a normal choice and would mean building an EMAccount or EMAccountingClasses that does not really exist. A message box would be noisy, since one item can have several unmatched ids. NullText leaves EditValue null, so anything that tests the editor's value for a real object still finds none, and the kept id is untouched.

Take an id of 42 with no match. Today _unlistedIds holds 42, EditValue is null and the editor shows its usual empty text. Afterwards both of those values are the same, but the editor reads "(saved value not in list, ID 42)". With a null id, today's result is a recorded null and a null EditValue, and it stays so, with the usual empty text. If 42 is found, the object is selected and the recorded value is null, so the usual text is put back although it is not on display.

The restoring matters because the same editors are presumably reused as the user moves between items. Without it, a hint for 42 would linger on the next item that has no saved account. I don't want to assume the usual text is an empty string, because it may be set in the designer or when the lists are filled. So I remember each editor's own NullText the first time a value is shown in it and go back to that. If the user picks an entry the hint disappears behind it, and if they then clear the editor it returns, which fits the id still being recorded. The text says "value" because the same generic method serves accounts and classes.

A test should show 42 against a list without it, check the hint and the null EditValue, then show a null id in the same editor and check that the first text is back. It should also cover a matched id after an unmatched one, and two unmatched ids in a row, where the second number must replace the first. The control is created with a parameterless constructor by the code that picks an editor for "Project Types" or "Service Ticket Types", and that needs no change.

@@ -24,6 +24,9 @@
     // When a previously-saved account id isn't in the dropdown's current account list
     // (e.g. the other account type), keep it so saving doesn't silently clear it.
     private readonly Dictionary<DevExpress.XtraEditors.LookUpEdit, int?> _unlistedIds = new Dictionary<DevExpress.XtraEditors.LookUpEdit, int?>();
+    // Each editor's own empty text, remembered so the unlisted hint can be taken away again
+    // when the next item shown has no unlisted id.
+    private readonly Dictionary<DevExpress.XtraEditors.LookUpEdit, string> _defaultNullTexts = new Dictionary<DevExpress.XtraEditors.LookUpEdit, string>();
 
     public ProjectTypeSettings()
     {
@@ -101,8 +104,8 @@
 
     /// <summary>
     /// Selects the object of type T whose ID equals id in the editor's data source. For example, an
-    /// id of 42 with no match leaves the editor blank and records 42 for this editor. A match, or a
-    /// null id, records null.
+    /// id of 42 with no match leaves the editor without a selection, records 42 for this editor and
+    /// shows a hint with that id. A match, or a null id, records null and shows no hint.
     /// </summary>
     private void ShowLookup<T>(DevExpress.XtraEditors.LookUpEdit cbo, int? id) where T : EMObject
     {
@@ -111,8 +114,27 @@
         {
             value = items.OfType<T>().FirstOrDefault(x => x.ID == id);
         }
-        _unlistedIds[cbo] = value == null ? id : (int?)null;
+        var unlistedId = value == null ? id : (int?)null;
+        _unlistedIds[cbo] = unlistedId;
+        ShowUnlistedHint(cbo, unlistedId);
         cbo.EditValue = value;
+    }
+
+    /// <summary>
+    /// Sets the text the editor displays while nothing is selected. An unlisted id gets a hint that
+    /// a saved value is being kept; a null id brings back the editor's own empty text. Only the
+    /// display changes, EditValue is left alone.
+    /// </summary>
+    private void ShowUnlistedHint(DevExpress.XtraEditors.LookUpEdit cbo, int? unlistedId)
+    {
+        if (!_defaultNullTexts.TryGetValue(cbo, out var defaultNullText))
+        {
+            defaultNullText = cbo.Properties.NullText;
+            _defaultNullTexts[cbo] = defaultNullText;
+        }
+        cbo.Properties.NullText = unlistedId.HasValue
+            ? $"(saved value not in list, ID {unlistedId.Value})"
+            : defaultNullText;
     }
 
     /// <summary>
